UPFrom, UPAvg and UPTo on a cost element describe a unit cost range, but the wrapper accepts any values for them. A caller can store a lower bound above the upper bound, or an average outside the range, and write an inconsistent document without any error. Their docs also wrongly describe all three as "Includes Markup", copied from the Markup property. Setting one of these values so that the range falls out of order should fail at once and leave the node unchanged. Bounds that are not set should not block anything. The docs should describe the range correctly.

Today the three range properties are plain pass-throughs. The UPFrom setter is `set { toolbox.UPFrom = value; }`, and UPAvg and UPTo look the same. The comment on UPFrom says so outright: the three are set independently, nothing enforces their order, and UPFrom may exceed UPTo. UP right above them is documented as "Unit cost of the Element". So these three are the lowest, average and highest unit cost of a range. A range whose lower end is above its upper end is simply wrong data, and the wrapper lets it through.

The documentation makes it worse. The summaries for UPFrom, UPAvg, UPTo and their `_isEmpty` companions read "Get Includes Markup info." and "Includes Markup.", the same text as the Markup property. Someone reading IntelliSense has no way to learn that these form a range, so nothing points them toward keeping it ordered. I treat the wrong text and the missing check as one defect: the range is neither described nor kept consistent.

The fix goes into the setters. Each setter checks the new value against the other two bounds before it writes to the library node. UPFrom must not be greater than UPAvg or UPTo. UPAvg must not be below UPFrom or above UPTo. UPTo must not be below UPFrom or UPAvg. Equal values are allowed, because a range that has collapsed to a single price is legitimate. So the comparisons are strict: `value > toolbox.UPTo` rejects for UPFrom, and `value < toolbox.UPFrom` rejects for UPTo.

A bound that is not set must not take part. The getters return a double, and the existing comments warn that a zero may just mean "not set". If I compared against the raw getter, an empty UPTo would probably read as 0, and every positive UPFrom would be rejected. So each comparison is guarded by the matching `toolbox.X_isEmpty()` call, which the wrapper already uses for its own `_isEmpty` properties. With `&&` short-circuiting, the other bound's getter is read only when that bound is present. Whatever the library does when an empty value is read then does not matter.

On failure the setter throws `System.ArgumentOutOfRangeException` with the offending value and a message naming both properties, for example "UPFrom must not exceed UPTo.". I fully qualify the type because the file has no using directives, and adding one just for this seemed unnecessary. The check runs before the assignment, so a rejected set leaves the node as it was. An empty UPFrom stays empty, and an existing value keeps its old number. This matters because the object wraps a live document node. A half-applied change would be worse than the exception.

Take a concrete case. The node has UPTo = 20 and no UPFrom. Under the present code, setting UPFrom = 25 stores 25, and the element now claims a range from 25 to 20. Under the new code, UPAvg_isEmpty() is true so that check is skipped, UPTo_isEmpty() is false and 25 > 20, so the setter throws and UPFrom_isEmpty stays true. Setting UPFrom = 15 instead passes both checks and stores 15.

A second case covers the average. The node has UPFrom = 15 and UPTo = 20, and the caller sets UPAvg = 10. Today that is stored silently. With the change, UPFrom is present and 10 < 15, so the setter throws "UPAvg must not be less than UPFrom." and UPAvg keeps its previous state. UPAvg = 15 or UPAvg = 20 is accepted, since both sit on the closed interval.

I considered other approaches that the code itself suggests. One is to clamp or swap: if UPFrom comes in above UPTo, store the values in order. That quietly changes what the caller asked for, and the prices would end up somewhere the caller never chose. Another is a separate method that sets all three at once and validates them together. That helps callers who use it, but the individual setters would still let any disorder through, so it would not close the gap. A third is to validate only when the document is written out. That reports the problem far from the line that caused it. Rejecting in the setter keeps the error at its source and changes no signature.

The cost is ordering. Shifting a whole range upward, say from 10..20 to 30..40, now has to set UPTo before UPFrom. Setting UPFrom = 30 first would be rejected against the old UPTo = 20. Shifting downward has to go the other way. I state this in the setter comments so it is not a surprise. Existing callers that build a fresh element start with every bound empty, and the only way they hit the new exception is by writing a disordered range. Code that fills a cost element from a ranged price, such as the GX_ElementalCosting path that creates child cost elements, probably only needs to put UPTo or UPFrom in a sensible order. That is worth checking.

NaN deserves a note. Every comparison with NaN is false, so a NaN bound passes these checks and also never blocks a later value. That is outside what the task asks, which is ordering of real numbers, so I leave it alone rather than add a different kind of rejection.

Several comments have to change along with the code. The UPFrom comment that says nothing enforces order and UPFrom may exceed UPTo becomes false, and it is replaced by a statement of the rule. The UPAvg comment keeps its true half: the value is not derived from the bounds and is stored exactly as given once the check passes. The UPTo comment "No check against UPFrom or UPAvg is made here" becomes false, and it now says what is checked. The getter comments about zero meaning "not set" remain accurate and stay.

For the docs, the property summaries become "Get lower bound / average / upper bound of the unit cost range". Each gains a short line stating the ordering rule and that the setter throws when it is broken. The `_isEmpty` summaries get matching wording. The element names in the docs stay as they are, and no member is renamed. Only the summary text, the three setter bodies and their comments change. The getters and the `_isEmpty` properties behave exactly as before.

A test should pin down several points for each of the three setters. A value that breaks the order throws ArgumentOutOfRangeException. A value equal to a neighbouring bound is accepted. An empty bound never causes a rejection. After a rejected set, the node is unchanged, checked through the `_isEmpty` property and the getter. One more test should move a range upward by setting UPTo first and confirm that this sequence succeeds.

@@ -431,79 +431,106 @@
     public bool IT_isEmpty { get { return toolbox.IT_isEmpty(); } }
     /// <summary>
     /// 
-    /// Get Includes Markup info.
+    /// Get lower bound of the unit cost range.
     /// &lt;UPFrom&gt;
     /// Optional
-    /// Includes Markup.
+    /// Lowest unit cost of the Element.
+    /// Must not exceed UPAvg or UPTo when those are set; the setter throws otherwise.
     /// 
     /// </summary>
     /// 
     public double UPFrom
     {
-      // UPFrom, UPAvg and UPTo are set independently. Nothing here enforces their order, so UPFrom
-      // may exceed UPTo.
-      set { toolbox.UPFrom = value; }
+      // UPFrom, UPAvg and UPTo form an ordered range, UPFrom <= UPAvg <= UPTo. A bound that is not
+      // set takes no part in the check, and a rejected value leaves the node unchanged. To move a
+      // range upward, set UPTo before UPFrom.
+      set
+      {
+        if (!toolbox.UPAvg_isEmpty() && value > toolbox.UPAvg)
+          throw new System.ArgumentOutOfRangeException("value", value, "UPFrom must not exceed UPAvg.");
+        if (!toolbox.UPTo_isEmpty() && value > toolbox.UPTo)
+          throw new System.ArgumentOutOfRangeException("value", value, "UPFrom must not exceed UPTo.");
+        toolbox.UPFrom = value;
+      }
       // A zero returned here may mean "not set". Use UPFrom_isEmpty to tell.
       get { return toolbox.UPFrom; }
     }
     /// <summary>
     /// 
-    /// Return if the Includes Markup info is null.
+    /// Return if the lower bound of the unit cost range is null.
     /// &lt;UPFrom&gt;
     /// Optional
-    /// Includes Markup.
+    /// Lowest unit cost of the Element.
     /// 
     /// </summary>
     /// 
     public bool UPFrom_isEmpty { get { return toolbox.UPFrom_isEmpty(); } }
     /// <summary>
     /// 
-    /// Get Includes Markup info.
+    /// Get average of the unit cost range.
     /// &lt;UPAvg&gt;
     /// Optional
-    /// Includes Markup.
+    /// Average unit cost of the Element.
+    /// Must lie between UPFrom and UPTo when those are set; the setter throws otherwise.
     /// 
     /// </summary>
     /// 
     public double UPAvg
     {
-      // This value is not derived from UPFrom and UPTo. It is stored exactly as given.
-      set { toolbox.UPAvg = value; }
+      // This value is not derived from UPFrom and UPTo. It must not be less than a set UPFrom or
+      // greater than a set UPTo; once that check passes it is stored exactly as given.
+      set
+      {
+        if (!toolbox.UPFrom_isEmpty() && value < toolbox.UPFrom)
+          throw new System.ArgumentOutOfRangeException("value", value, "UPAvg must not be less than UPFrom.");
+        if (!toolbox.UPTo_isEmpty() && value > toolbox.UPTo)
+          throw new System.ArgumentOutOfRangeException("value", value, "UPAvg must not exceed UPTo.");
+        toolbox.UPAvg = value;
+      }
       // A zero returned here may mean "not set". Use UPAvg_isEmpty to tell.
       get { return toolbox.UPAvg; }
     }
     /// <summary>
     /// 
-    /// Return if the Includes Markup info is null.
+    /// Return if the average of the unit cost range is null.
     /// &lt;UPAvg&gt;
     /// Optional
-    /// Includes Markup.
+    /// Average unit cost of the Element.
     /// 
     /// </summary>
     /// 
     public bool UPAvg_isEmpty { get { return toolbox.UPAvg_isEmpty(); } }
     /// <summary>
     /// 
-    /// Get Includes Markup info.
+    /// Get upper bound of the unit cost range.
     /// &lt;UPTo&gt;
     /// Optional
-    /// Includes Markup.
+    /// Highest unit cost of the Element.
+    /// Must not be less than UPFrom or UPAvg when those are set; the setter throws otherwise.
     /// 
     /// </summary>
     /// 
     public double UPTo
     {
-      // No check against UPFrom or UPAvg is made here.
-      set { toolbox.UPTo = value; }
+      // The value must not be less than a set UPFrom or UPAvg. A rejected value leaves the node
+      // unchanged. To move a range downward, set UPFrom before UPTo.
+      set
+      {
+        if (!toolbox.UPFrom_isEmpty() && value < toolbox.UPFrom)
+          throw new System.ArgumentOutOfRangeException("value", value, "UPTo must not be less than UPFrom.");
+        if (!toolbox.UPAvg_isEmpty() && value < toolbox.UPAvg)
+          throw new System.ArgumentOutOfRangeException("value", value, "UPTo must not be less than UPAvg.");
+        toolbox.UPTo = value;
+      }
       // A zero returned here may mean "not set". Use UPTo_isEmpty to tell.
       get { return toolbox.UPTo; }
     }
     /// <summary>
     /// 
-    /// Return if the Includes Markup info is null.
+    /// Return if the upper bound of the unit cost range is null.
     /// &lt;UPTo&gt;
     /// Optional
-    /// Includes Markup.
+    /// Highest unit cost of the Element.
     /// 
     /// </summary>
     ///
